PositionLimit can only hold a value against bounds that are fixed in space, because the stored minimum and maximum are always read as absolute positions. Something that should stay within a set distance of a moving point, such as a platform or a leader, cannot use the component unless its bounds are rewritten every time that point moves. Let a caller supply a reference point along with the value, so that the stored bounds are measured from that point. Callers that pass only a value must keep getting the results they get today, and axes that are switched off must still come back exactly as given.

PositionLimit takes one vector, and for each enabled axis it hands Mathf.Clamp the value together with minPosition and maxPosition as they are stored. Nothing else takes part in the comparison, so the bounds always describe one fixed box. That suits a room or a level edge. It does not suit a leash, where the box should travel with something else.

The need follows from that direct use of the stored numbers. A minimum of -1 and a maximum of 2 could equally mean "one unit behind and two ahead of this point", but the method has no way to learn which point is meant. The only routes left to a caller are to overwrite the bounds whenever the point moves, which turns a setting into per-frame state, or to convert the value into the point's frame and back around the call.

That second route looks harmless but is not exact. Subtracting an origin and adding it back rounds, and it does so on every axis, including those whose switch is off. With a Y of 0.1 and an origin Y of 10,000,000, single precision turns the difference into -10,000,000, and adding the origin back gives 0. The 0.1 is gone although nothing asked for Y to be limited. So I do not want to do this inside the method either. I shift the two bounds by the origin and leave the value in its own frame. A value inside the shifted range is then compared as it came, and a disabled axis never meets the origin at all.

I add the origin as a second parameter on an overload of PositionLimit, and the existing one-argument method calls it with Vector3.Zero. An optional parameter on the existing method would be shorter, but it changes the method's signature, so assemblies already built against it would stop binding, and passing the method as a one-argument delegate would no longer compile. Keeping the old signature avoids both, and having it delegate keeps a single copy of the three axis checks.

I also considered keeping the origin in PositionLimitDataContainer beside the bounds. The container is probably saved with the component, so a new member there would reach into stored data, and the origin is something that changes while the program runs rather than something a user configures. It belongs in the call. The container refers back to PositionLimitComponent by type, and the component types enumerator names it too; neither is affected by one more method.

Take the bounds from the existing comment: only X enabled, minimum (-1, 0, 0), maximum (2, 0, 0). The input (5, 5, 5) gives (2, 5, 5) today, and it still does through the one-argument form, since the X bounds become -1 + 0 and 2 + 0. With an origin of (10, 0, 0) the X range is 9 to 12, so the same input gives (9, 5, 5). An input of (11.5, 5, 5) is pulled back to (2, 5, 5) today, whereas with that origin it lies inside the range and comes back unchanged.

Adding zero to a finite or infinite bound leaves it numerically the same, so the old form keeps its results. The one trace is a bound stored as negative zero, which becomes positive zero; the two compare equal, and I accept that. The origin is a translation only: the axes stay those of the value's own space, and a rotated reference does not turn the box. I say so in the documentation, because a reader could well expect a parent transform to carry its rotation along.

Two comments need attention. The opening comment describes what PositionLimit does, and it should now mention both readings of the bounds. The summary on the one-argument method should say that the bounds are absolute there, so that the difference between the two forms is clear where a caller chooses between them. One thing still has to be checked: if anything looks the method up by name through reflection, a second overload makes that lookup ambiguous.

A test should pin the two results above for the input (5, 5, 5), with and without the origin, and the untouched 11.5. It should also enable Y and Z in turn with a different origin component on each, because a mix-up between axes is the likeliest slip in three near-identical calls. A last case should switch Y off, give it the 0.1 value with the very large origin, and require exactly 0.1 back. With the master switch off, any origin should leave the value as given.

@@ -2,7 +2,9 @@
  * Clamps a position vector to the bounds stored in the component's PositionLimitDataContainer. The
  * constructor creates that container and hands it this component, so each instance owns exactly
  * one. PositionLimit checks the master switch first, then clamps each axis whose own switch is on,
- * and leaves every other axis as given.
+ * and leaves every other axis as given. The bounds are absolute positions unless the caller passes
+ * an origin, in which case they are measured from it and the same bounds can follow a moving
+ * point. The origin belongs to the call and is not stored.
  */
 using EntityMathematics;
 using System.Numerics;
@@ -40,10 +42,29 @@
         }
 
         /// <summary>
-        /// Returns a copy and leaves the argument alone. Example: with only X enabled, min (-1, 0,
-        /// 0) and max (2, 0, 0), the input (5, 5, 5) becomes (2, 5, 5).
+        /// Returns a copy and leaves the argument alone. The bounds are read as absolute positions.
+        /// Example: with only X enabled, min (-1, 0, 0) and max (2, 0, 0), the input (5, 5, 5)
+        /// becomes (2, 5, 5).
         /// </summary>
         public Vector3 PositionLimit(Vector3 value)
+        {
+            return PositionLimit(value, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Does the same with bounds measured from the given origin. Example: with only X enabled,
+        /// min (-1, 0, 0), max (2, 0, 0) and origin (10, 0, 0), the input (5, 5, 5) becomes
+        /// (9, 5, 5).
+        /// </summary>
+        /// <remarks>
+        /// The bounds are shifted, not the value, so an axis that is not clamped comes back exactly
+        /// as given and picks up no rounding from a large origin.
+        /// </remarks>
+        /// <param name="value">The position to limit, in the same space as the origin.</param>
+        /// <param name="origin">
+        /// The point the bounds are measured from. It only moves them; the axes are not rotated.
+        /// </param>
+        public Vector3 PositionLimit(Vector3 value, Vector3 origin)
         {
             Vector3 newVector = value;
             // The null check covers a container that deserialization left empty. In that case the
@@ -54,24 +75,24 @@
                 {
                     newVector.X = Mathf.Clamp(
                         value.X,
-                        positionLimitDataContainer.minPosition.X,
-                        positionLimitDataContainer.maxPosition.X);
+                        positionLimitDataContainer.minPosition.X + origin.X,
+                        positionLimitDataContainer.maxPosition.X + origin.X);
                 }
 
                 if (positionLimitDataContainer.isYPositionLimitEnabled)
                 {
                     newVector.Y = Mathf.Clamp(
                         value.Y,
-                        positionLimitDataContainer.minPosition.Y,
-                        positionLimitDataContainer.maxPosition.Y);
+                        positionLimitDataContainer.minPosition.Y + origin.Y,
+                        positionLimitDataContainer.maxPosition.Y + origin.Y);
                 }
 
                 if (positionLimitDataContainer.isZPositionLimitEnabled)
                 {
                     newVector.Z = Mathf.Clamp(
                         value.Z,
-                        positionLimitDataContainer.minPosition.Z,
-                        positionLimitDataContainer.maxPosition.Z);
+                        positionLimitDataContainer.minPosition.Z + origin.Z,
+                        positionLimitDataContainer.maxPosition.Z + origin.Z);
                 }
             }
 
